Split the LMS answer test and the module time test so that each rule is checked on its own.

Today one test reads five unrelated kinds of answer, and another covers the logging interval, idling and both inputs that end idling. The first failure hides everything after it, and the test name does not say which rule broke. The time test also never confirms that the user becomes idle again after input, and it tries a key press only after a pointer move. Both inputs should be tried first and second, the renewed idling should be confirmed, and every present check must stay.

AnswersAreReadIntoDataAndErrors checks five things that have nothing to do with each other: a PHP fatal error text, a form-encoded refusal, a course list, a review question and a set of malformed values. They share one method, so they run in order and stop at the first assertion that fails. If the refusal came back with its quotes still on, the run would report a broken "answers" test, and nobody would learn whether courses, review questions or malformed values still read correctly.

The summary above that method already shows the mismatch. It speaks only of a response that starts with a PHP fatal-error text, which is just the first of the five. Once that part stands alone, the summary describes exactly the test beneath it and needs no new wording.

Nothing in these answer checks depends on what came before. Each builds its own ZalnonexLmsResponse from a literal string and looks only at that object. The only shared step is Host.Reset() at the top, so each separate test needs that call of its own and nothing more. I consider a small method that resets and parses, but it would wrap two calls and hide the constructor that is actually being tested, so I repeat the reset instead.

A single theory with the answer text as its parameter is the other obvious shape. It doesn't fit, because the expectations have different forms: a pair of type and message, a triple of course fields, a question before and after Unescape, and three nulls. Forcing these into one signature would make the test harder to read than five short facts.

ModuleTimeIsLoggedEveryIntervalWhileTheUserIsNotIdle has the same trouble on a larger scale. It builds the scene, logs in, checks the two increments, waits for idling, wakes the log with a pointer move, idles again and wakes it with a key press. A fault in the increment field, for instance, prevents anything from being learned about idling.

It also has a real gap. After the pointer move the test runs another 400 s, reads the count into whileIdle and presses a key, then expects whileIdle + 1. It never looks at whether logging stopped during that second stretch. The count is simply taken as the new starting point, whatever it is.

Take an example. Say the first idle count is 10, and suppose that after one input the user were never treated as idle again. The 35 s run and the 400 s stretch together hold at least 14 ticks of 30 s, so the count would reach 24 or more. Under the present lines that number becomes whileIdle, the next tick brings one more log, and the test is satisfied although idling is broken. Under the new lines the growth since the input is 14 or more, which falls outside the allowed 9 to 11, and the test fails there.

The bounds follow from numbers already in this test. The user counts as idle 300 s after the last input, and ticks come every 30 s, so about ten of them log before idling sets in. Where the input falls between two ticks, and whether a tick lands just before or after the mark, can shift that by one either way. The first stretch uses 10 to 11 because its opening log is sent at once; a stretch that begins at some arbitrary point between ticks needs the slightly wider range.

The second gap concerns the order of input. The key press is only ever tried when a pointer move has already ended one idle period. If the key worked only after the mouse had been seen, the present test would not notice. Running the same sequence with both orders closes this: with true it is the pointer and then the key, as today, and with false the key comes first and the pointer second.

I could confirm the second idling in the way the first is confirmed, by running a further 100 s and comparing counts. I decide against it because of the 35 s runs that follow each input. A window of 35 s holds one 30 s tick or two, depending on where it starts, and the check wants exactly one more log. Adding frames before the second input would move that window. Measuring the growth of the count adds no time at all, so both inputs come at the same points in the sequence as before.

For the same reason the tests that need idling keep the preparation in full. The shared setup includes the 31 frames and the wait for the second log, and the input test goes through the 400 s and the 100 s stretch separately. Merging these into one stretch of 500 s would drop one of the two open-ended waits, and that again shifts the ticks. It would look tidier, but it would make an exact count depend on luck.

The setup itself has to move into a method that takes the MobileRun, since three tests now need an event system, a canvas, a logged-in LMS component and a running time log. Counting the logged requests moves out as well, because it is a local function today and the other tests couldn't reach it. Each test opens its own run, so a count always starts from a run that holds no earlier logs; that relies on a new MobileRun beginning with an empty record, which is probably so given that the present test waits for a count of 1 right after starting.

The price is running time. The first two idle stretches are now walked through three times in place of once, and the open-ended wait runs until Host gives up each time. These are simulated 1 s frames, so I expect the cost to be acceptable. I would rather pay it than keep a test whose failure points at no rule in particular.

What should remain pinned is everything that is pinned now: the increments "0" and "30", the user and module name on every log, the 10 to 11 logs before the first idling, no growth over a further 100 s, and one more log after each input. On top of that come the renewed idling and the reversed order of inputs. Nothing outside the tests is affected; only the old name of the answers test disappears, which matters solely to someone who filters runs by that name.

@@ -19,31 +19,53 @@
 		/// Its message is what follows the "PHP Fatal error:" prefix and its spaces.
 		/// </summary>
 		[Fact]
-		public void AnswersAreReadIntoDataAndErrors()
+		public void APhpFatalErrorTextIsReadAsAFatalError()
 		{
 			Host.Reset();
 			var fatal = new ZalnonexLmsResponse("<br />\nPHP Fatal error:  Call to undefined function f() in x.php");
 			Assert.Equal(("Fatal", "Call to undefined function f() in x.php"), (fatal.error.type, fatal.error.message));
+		}
+
+		[Fact]
+		public void ARefusalIsReadAsAnErrorWithAPlainMessage()
+		{
+			Host.Reset();
 			// Form-encoded errorType and errorMsg become the error. The message is URL-decoded and
 			// loses its surrounding quotes, so %22Your%20session%20has%20ended.%22 becomes the
 			// plain sentence, and hasError is set.
 			var refused = new ZalnonexLmsResponse("errorType=Session&errorMsg=%22Your%20session%20has%20ended.%22");
 			Assert.True(refused.hasError);
 			Assert.Equal(("Session", "Your session has ended."), (refused.error.type, refused.error.message));
-
+		}
+
+		[Fact]
+		public void CoursesAreReadIntoTypedFields()
+		{
+			Host.Reset();
 			// A JSON value inside the form is parsed into typed fields. The course title's %2D is
 			// decoded, so "PN%2D110" reads as "PN-110". The empty navMsg does not count as an
 			// error.
 			var courses = new ZalnonexLmsResponse("courses={\"courses\":[{\"id\":103,\"list_title\":\"PN%2D110 Pneumatics\",\"group_by_unit\":true}]}&navMsg=");
 			Assert.False(courses.hasError);
 			Assert.Equal((103, "PN-110 Pneumatics", true), (courses.courses[0].id, courses.courses[0].list_title, courses.courses[0].group_by_unit));
+		}
+
+		[Fact]
+		public void ReviewQuestionTextStaysEncodedUntilItIsUnescaped()
+		{
+			Host.Reset();
 			// Review question text stays URL-encoded after parsing and is only decoded once
 			// Unescape is called on the question, as the next three lines show.
 			var review = new ZalnonexLmsResponse("reviewQuestions=[{\"question_number\":1,\"question_text\":\"Lock%20out\",\"user_answer\":2,\"answers\":[]}]");
 			Assert.Equal(("Lock%20out", 2), (review.reviewQuestions[0].question_text, review.reviewQuestions[0].user_answer));
 			review.reviewQuestions[0].Unescape();
 			Assert.Equal("Lock out", review.reviewQuestions[0].question_text);
-
+		}
+
+		[Fact]
+		public void MalformedValuesAreLeftNullWithoutAnError()
+		{
+			Host.Reset();
 			// None of the nav, libraryCategoryContent or contentInfo values is read into the
 			// expected shape (contentInfo is cut off mid-array). Each field is left null instead
 			// of throwing, and none of this becomes an error.
@@ -163,67 +185,111 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs a module's own LMS component in, begins its time log and returns after the second log.
+		/// </summary>
+		private static void BeginModuleTime(MobileRun run)
+		{
+			// An EventSystem with an input module plus a screen-space canvas with a raycaster
+			// and an image give the simulated mouse and keys something to act on.
+			var eventSystem = new GameObject("EventSystem");
+			eventSystem.AddComponent<EventSystem>();
+			eventSystem.AddComponent<StandaloneInputModule>();
+			var module = new GameObject("Module");
+			module.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+			module.AddComponent<GraphicRaycaster>();
+			module.AddComponent<RawImage>();
+			ZalnonexLms lms = module.AddComponent<ZalnonexLms>();
+			bool loggedIn = false;
+			// The module's own LMS component logs in first, and the test waits for its success
+			// callback before starting the time log.
+			lms.Login("learner@example.com", "learnpass", false, () => loggedIn = true, e => Assert.Fail(e.ToString()));
+			Assert.True(Host.RunUntil(() => loggedIn));
+
+			// Uses a 30 s interval. The first log is sent at once, with increment "0".
+			Platform.Mobile.Lms.Logging.BeginPeriodicModuleTime(lms, lms, "learner@example.com", "demoaae1l1", 30f);
+			Assert.True(Host.RunUntil(() => Logged(run) == 1));
+			// 31 frames of 1 s pass the 30 s mark, so the second log follows with increment
+			// "30".
+			Host.RunFrames(31, 1f);
+			Assert.True(Host.RunUntil(() => Logged(run) == 2));
+		}
+
+		/// <summary>Counts the logTimeInModule requests the LMS replacement has recorded.</summary>
+		private static int Logged(MobileRun run) => run.lms.logs.Count(l => l.func == "logTimeInModule");
+
+		/// <summary>Lets at least the given time pass in 1 s frames without any input.</summary>
+		private static void StayIdle(int seconds)
+		{
+			Host.RunFrames(seconds, 1f);
+			// Goes on until Host stops trying. The result is ignored because the condition is
+			// never true.
+			Host.RunUntil(() => false, 1f);
+		}
+
+		/// <summary>Moves the pointer or presses a key, and checks that one more log follows.</summary>
+		private static void EndIdling(MobileRun run, bool pointer)
+		{
+			int whileIdle = Logged(run);
+			if (pointer)
+				Host.MoveMouse(new Vector2(800f, 600f));
+			else
+				Host.Key(KeyCode.Space);
+			// The next 30 s tick within the 35 s run logs exactly once more.
+			Host.RunFrames(35, 1f);
+			Assert.True(Host.RunUntil(() => Logged(run) == whileIdle + 1));
+		}
+
 		[Fact]
 		public void ModuleTimeIsLoggedEveryIntervalWhileTheUserIsNotIdle()
 		{
 			using (var run = new MobileRun())
 			{
-				// An EventSystem with an input module plus a screen-space canvas with a raycaster
-				// and an image give the simulated mouse and keys something to act on.
-				var eventSystem = new GameObject("EventSystem");
-				eventSystem.AddComponent<EventSystem>();
-				eventSystem.AddComponent<StandaloneInputModule>();
-				var module = new GameObject("Module");
-				module.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
-				module.AddComponent<GraphicRaycaster>();
-				module.AddComponent<RawImage>();
-				ZalnonexLms lms = module.AddComponent<ZalnonexLms>();
-				bool loggedIn = false;
-				// The module's own LMS component logs in first, and the test waits for its success
-				// callback before starting the time log.
-				lms.Login("learner@example.com", "learnpass", false, () => loggedIn = true, e => Assert.Fail(e.ToString()));
-				Assert.True(Host.RunUntil(() => loggedIn));
-
-				// Counts the logTimeInModule requests the LMS replacement has recorded.
-				int Logged() => run.lms.logs.Count(l => l.func == "logTimeInModule");
-				// Uses a 30 s interval. The first log is sent at once, with increment "0".
-				Platform.Mobile.Lms.Logging.BeginPeriodicModuleTime(lms, lms, "learner@example.com", "demoaae1l1", 30f);
-				Assert.True(Host.RunUntil(() => Logged() == 1));
-				// 31 frames of 1 s pass the 30 s mark, so the second log follows with increment
-				// "30".
-				Host.RunFrames(31, 1f);
-				Assert.True(Host.RunUntil(() => Logged() == 2));
+				BeginModuleTime(run);
 				Assert.Equal(new[] { "0", "30" }, run.lms.logs.Select(l => l.fields["increment"]));
 				Assert.All(run.lms.logs, l => Assert.Equal(("learner@example.com", "demoaae1l1"), (l.user, l.fields["moduleName"])));
-
-				// Idle after 300 s without input: the 30 s ticks go on but log nothing; a pointer move ends the idling.
-				Host.RunFrames(400, 1f);
-				// Lets time pass in 1 s frames until Host stops trying. The result is ignored
-				// because the condition is never true.
-				Host.RunUntil(() => false, 1f);
-				int whileIdle = Logged();
+			}
+		}
+
+		[Fact]
+		public void ModuleTimeIsNotLoggedWhileTheUserIsIdle()
+		{
+			using (var run = new MobileRun())
+			{
+				BeginModuleTime(run);
+				// Idle after 300 s without input: the 30 s ticks go on but log nothing.
+				StayIdle(400);
+				int whileIdle = Logged(run);
 				// With no input since the start, ticks at 0, 30, …, 270 s give 10 logs. The tick
 				// at 300 s may fall either side of the idle mark, which makes 11.
 				Assert.InRange(whileIdle, 10, 11);
-				Host.RunFrames(100, 1f);
-				Host.RunUntil(() => false, 1f);
+				StayIdle(100);
 				// A further 100 s of idling adds no log even though the ticks continue.
-				Assert.Equal(whileIdle, Logged());
-				// A pointer move ends idling, so the next 30 s tick within the 35 s run logs
-				// exactly once more.
-				Host.MoveMouse(new Vector2(800f, 600f));
-				Host.RunFrames(35, 1f);
-				Assert.True(Host.RunUntil(() => Logged() == whileIdle + 1));
-
-				// Idle again; a key press ends the idling as a pointer move does.
-				Host.RunFrames(400, 1f);
-				Host.RunUntil(() => false, 1f);
-				whileIdle = Logged();
-				// A space key press ends the second idle period the same way the pointer move
-				// ended the first.
-				Host.Key(KeyCode.Space);
-				Host.RunFrames(35, 1f);
-				Assert.True(Host.RunUntil(() => Logged() == whileIdle + 1));
+				Assert.Equal(whileIdle, Logged(run));
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void APointerMoveAndAKeyPressEachEndTheIdling(bool pointerFirst)
+		{
+			using (var run = new MobileRun())
+			{
+				BeginModuleTime(run);
+				// The stretches are those of the idle test. Their lengths decide where the 30 s
+				// ticks fall in the 35 s run after each input.
+				StayIdle(400);
+				StayIdle(100);
+				int whileIdle = Logged(run);
+				EndIdling(run, pointerFirst);
+
+				// Idle again 300 s after that input. The ticks up to then give about 10 logs, one
+				// more or less at the edges; without idling there would be at least 14.
+				StayIdle(400);
+				Assert.InRange(Logged(run) - whileIdle, 9, 11);
+				// The other kind of input ends the second idle period the same way.
+				EndIdling(run, !pointerFirst);
 			}
 		}
 	}
